The consilium participant form always shows both the role box and the participant box. When the code that opens the form has already settled the role, the user still gets a role row that only takes up space and invites an accidental change. Let the opening code ask for the participant row alone, with the form shrinking to fit so that no empty gap is left. It must be possible to bring the role row back on the same form. The role stored in the link must stay bound as it is now, and a form opened without asking for this must look and behave as it does today.

The form edits one link through two lookup boxes, and CustomInitControls binds both of them unconditionally: PostVcLibLinkBox to sipPost and EhrRusRl682VcLibLinkBox to sipEhrRusRl682. The header comment describes a fixed panel of 542 by 94 pixels with the role row above the participant row. The region reserved for property fields is empty, and the only property next to it is the typed accessor ProcConsiliumPostLink. Opening code therefore has no setting on this form for a role that is already decided.

The need is a matter of presentation. If the role is known in advance, the user has one decision to make but sees two inputs, and the first one in tab order is the one they should leave alone. An opener could reach into the Controls collection and hide things by name, but it would then depend on names such as label1 and would still be left with a gap at the top. The form owns its layout, so the option belongs here.

I add a public boolean property, RoleVisible, which is true by default. The document client module creates this form with the parameterless constructor, so that call has to keep compiling and keep giving the two-row form. A property does that without touching the constructor, and it can be set at any time after construction. The DefaultValue attribute tells the designer not to write the property out while it is true.

I considered disabling the role box instead of hiding it. That would prevent accidental changes, but it would keep the wasted row, and the base form probably has its own ideas about when connected boxes are enabled. I also considered skipping Connect for the role box when the row is hidden. That would tie the option to the moment CustomInitControls runs, and a row shown later would be unbound. Leaving both bindings alone keeps the option purely visual and independent of call order.

The layout work goes into one private method, ArrangeRows, which the setter calls only when the value really changes. That guard matters because the method moves controls relative to where they are. Assigning false twice must not push the rows up twice, and assigning true to a fresh form must do nothing at all.

The distance to move is measured as label2.Top minus label1.Top and is not written as a constant, because the form may be scaled for a different font and a fixed pixel count would then be wrong. The catch is that this distance must still be measurable after the role row is hidden. If only the participant row moved up, the two captions would end up at the same height and the way back would be lost. So all four controls move together, and the hidden role row waits above the visible area, still one pitch away from the participant row.

As an example, take an unscaled form with the role caption at top 3 and the participant caption at top 45. Today the panel height is 94 and nothing on the form offers a way to change that. With the property set to false, the pitch is 42 and the shift is -42, so the participant caption lands at 3, the role caption at -39, and the height becomes 52. Setting it back to true measures 3 minus -39, which is again 42, and the captions return to 3 and 45 with a height of 94.

The height cannot be changed on its own, because the panel is held at a fixed size through its size limits. I compute the new size from MaximumSize and assign it to MinimumSize, MaximumSize and Size in turn. The width is carried over unchanged. The calls sit between SuspendLayout and ResumeLayout, so a host sees one layout pass for the whole move.

One limit needs to be stated in the property's documentation. The option hides the role but does not choose it, so the opener must make sure the link already has one. If the role is mandatory and missing, any error mark on the hidden box would probably go unseen by the user. I do not want the form to guess here or to show the row again by itself, since that would override an explicit request. The header comment also has to change, because its single fixed size no longer covers both states.

A test should pin down that a new form reports RoleVisible as true and keeps its original size and positions. It should then set false, check that the role caption and box are hidden and that the height drops by exactly one pitch, set false again, and check that nothing moves. Setting true must restore every original position and size. A further check with a bound link should confirm that the role value is the same after hiding and showing the row, which also exercises how Connect treats a hidden box.

@@ -4,6 +4,8 @@
  * CustomInitControls binds both boxes and connects them to the form. There are no event handlers,
  * so values pass between the boxes and the entity only through that binding. The role box comes
  * first in tab order, with the participant box below it, in a panel fixed at 542 by 94 pixels.
+ * Setting RoleVisible to false hides the role row, moves the participant row up into its place
+ * and makes the panel one row shorter. The role box stays bound while it is hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,7 @@
     public partial class ProcConsiliumPostLinkForm : AKUZ.Client.AKUZDataForm
     {
         #region поля для свойств
+        private bool roleVisible = true;
         #endregion
 
         /// <summary>
@@ -40,6 +43,26 @@
         {
             // Direct cast, so a bound object of another type throws InvalidCastException.
             get { return (PROC_CONSILIUM_POST_LINK)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Показывать ли строку выбора роли. Если роль уже определена вызывающим кодом,
+        /// строку можно скрыть; сама роль при этом не задаётся и не изменяется.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoleVisible
+        {
+            get { return roleVisible; }
+            set
+            {
+                // ArrangeRows moves the rows relative to their current place, so it must run only
+                // on a real change.
+                if (roleVisible != value)
+                {
+                    roleVisible = value;
+                    ArrangeRows();
+                }
+            }
         }
 
         /// <summary>
@@ -62,10 +85,39 @@
             // Each box gets its data path before it is passed to Connect.
             PostVcLibLinkBox.SetDataPath(PROC_CONSILIUM_POST_LINK.sipPost);
             this.Connect(PostVcLibLinkBox);
+            // The role box is bound even when RoleVisible is false, so the row can be shown later.
             EhrRusRl682VcLibLinkBox.SetDataPath(PROC_CONSILIUM_POST_LINK.sipEhrRusRl682);
             this.Connect(EhrRusRl682VcLibLinkBox);
 
         }
+
+        #region Расположение строк формы
+
+        /// <summary>
+        /// Скрывает или возвращает строку роли и подгоняет высоту формы
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Both rows move together, so the hidden role row stays one pitch above the participant
+            // row and the same distance can be measured again when it is shown.
+            int pitch = label2.Top - label1.Top;
+            int shift = roleVisible ? pitch : -pitch;
+            System.Drawing.Size panelSize =
+                new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + shift);
+
+            this.SuspendLayout();
+            label1.Visible = roleVisible;
+            EhrRusRl682VcLibLinkBox.Visible = roleVisible;
+            label1.Top += shift;
+            EhrRusRl682VcLibLinkBox.Top += shift;
+            label2.Top += shift;
+            PostVcLibLinkBox.Top += shift;
+            this.MinimumSize = panelSize;
+            this.MaximumSize = panelSize;
+            this.Size = panelSize;
+            this.ResumeLayout(true);
+        }
+        #endregion
 
         #region Обработчики событий управляющих элементов
         #endregion
